Writing a gameType or gameResultType that has no wire number is refused with an exception, but by then part of the message has already been written. The standalone enums leave a field header with no value behind it, and a Hall with a bad game type leaves its earlier fields plus a bare header. A caller that catches the exception can be left holding damaged output. These writers should refuse an unmapped value before they write any of their own bytes, still with the enum exception. Every mapped value must produce exactly the bytes it does today.

The gameResultType writer starts by writing the header for field 1 and only then compares the value with Normal, Huangzhuang and JieSan. The refusal sits in the last branch, so by the time ThrowEnumException runs the header is already in the writer. The standalone gameType writer has the same order, and the comment on its jump from 5 to 11 says that 6 to 10 fall through to a throw further down. In Hall the comment on the refusing branch says outright that the throw comes after the field header has been written, and hallid is dealt with before that point as well.

Throwing is right; the moment is wrong. A header promises a value, and here none follows. Whether those bytes reach the caller's stream depends on how ProtoWriter flushes when it is disposed after an exception. I believe it probably does flush what it has buffered, but the fix should not depend on that. Hall already sets the better example with its subtype check, which runs before any field is written. An unmapped game type deserves the same treatment.

For gameResultType there is a single chain, so the simplest cure is to let the chain pick the number into a local and write the header and the number together afterwards. The refusing branch then needs a return after ThrowEnumException, because the compiler does not know that the call never comes back and would otherwise complain that the local may be unassigned. That leaves no way to reach the header without a number in hand.

gameType is different because its mapping exists twice, once in the standalone writer and once inline in Hall. Hall also needs the answer long before it reaches the field, since moving only the header would still let hallid out first. That would arguably be worse than today: output that stops cleanly after a complete field can be read back as a valid but shortened hall. So I want one small question, whether a game type is mapped, asked at the top of both writers. Folding both chains into one conversion function would also work, but it rewrites far more of the file than this problem calls for.

Keeping the chains means their final branches stay as a backstop. They cannot be reached while the check and the chains name the same nine members, but if someone adds a member to the check and forgets a chain, the result is still an exception, though one that comes after the header has been written. I avoid Enum.IsDefined because it would accept a newly declared member that nobody has given a wire number. The comments on the 6 to 10 gap and on Hall's refusing branch become false, so they have to change too.

Take (gameResultType)5. At present the writer emits 0x08 and then throws; afterwards it throws having emitted nothing. JieSan gives 0x08 0x02 both before and after. For a Hall with hallid 7 and game type 8, the present code gets as far as 0x08 0x07 and a bare game type header before it throws, while the new check throws before hallid is looked at. PENGHUZI is among the accepted members, so a hall that carries it passes the check and goes on as before.

A caller can notice two things. Less output exists after a failure, which is the aim, and if the exception text quotes a writer position, as I think it does, that position will be smaller. The guarantee covers only what these writers emit themselves. If some other message writes a header and opens a sub-item before handing over its hall, those outer bytes are still there when the hall is refused.

A test should write each unmapped case to a memory stream, expect the exception and then check that the stream is empty: 5 for gameResultType, 6 and 10 for the gap in gameType, and a Hall with a non-zero hallid and game type 8. The non-zero hallid matters, since without it the test would not show that the check comes first. Alongside that, all three gameResultType members and all nine gameType members should be pinned to their current bytes, so that the reordering is shown to leave valid output alone.

@@ -160,27 +160,31 @@
     }
     private static void Write(Proto.gameResultType obj, ProtoWriter dest)
     {
+        // The number is settled before anything is written, so a refused value leaves no header.
+        int wireValue;
+        if (obj == Proto.gameResultType.Normal)
+        {
+            wireValue = 0;
+        }
+        else if (obj == Proto.gameResultType.Huangzhuang)
+        {
+            wireValue = 1;
+        }
+        else if (obj == Proto.gameResultType.JieSan)
+        {
+            wireValue = 2;
+        }
+        else
+        {
+            // Any other value, such as (gameResultType)5, throws instead of being written as a
+            // bare number. Only 0, 1 and 2 can appear on the wire.
+            ProtoWriter.ThrowEnumException(dest, obj);
+            return;
+        }
         // The standalone enum goes out as field 1 with its number as the varint payload. For
         // example, JieSan gives the bytes 0x08 0x02.
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        if (obj == Proto.gameResultType.Normal)
-        {
-            ProtoWriter.WriteInt32(0, dest);
-        }
-        else if (obj == Proto.gameResultType.Huangzhuang)
-        {
-            ProtoWriter.WriteInt32(1, dest);
-        }
-        else if (obj == Proto.gameResultType.JieSan)
-        {
-            ProtoWriter.WriteInt32(2, dest);
-        }
-        else
-        {
-            // Any other value, such as (gameResultType)5, throws instead of being written as a
-            // bare number. Only 0, 1 and 2 can appear on the wire.
-            ProtoWriter.ThrowEnumException(dest, obj);
-        }
+        ProtoWriter.WriteInt32(wireValue, dest);
     }
 
     /// <summary>
@@ -214,11 +218,29 @@
         return actValue;
     }
     /// <summary>
+    /// Tells whether a game type has a wire number, so that writers can refuse it before they
+    /// write anything. It lists the same nine members as the gameType mappings below.
+    /// </summary>
+    private static bool IsMappedGameType(Proto.gameType value)
+    {
+        return value == Proto.gameType.PENGHUZI || value == Proto.gameType.WAIHUZI
+            || value == Proto.gameType.LIUHUQIANG || value == Proto.gameType.GOAHUZI
+            || value == Proto.gameType.XTPAOHUZI || value == Proto.gameType.SYPAOHUZI
+            || value == Proto.gameType.ZHUANZHUAN || value == Proto.gameType.HONGZHONG
+            || value == Proto.gameType.CHANGSHA;
+    }
+
+    /// <summary>
     /// Writes header 0x08 and then the member's wire number. The numbers are not contiguous: 0 to
     /// 5, then 11 to 13. For example, HONGZHONG gives 0x08 0x0C.
     /// </summary>
     private static void Write(Proto.gameType obj, ProtoWriter dest)
     {
+        // Refused before the header goes out. The else that ends the chain is only a backstop.
+        if (!IsMappedGameType(obj))
+        {
+            ProtoWriter.ThrowEnumException(dest, obj);
+        }
         ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         if (obj == Proto.gameType.PENGHUZI)
         {
@@ -246,8 +268,8 @@
         }
         else if (obj == Proto.gameType.ZHUANZHUAN)
         {
-            // The numbering jumps from 5 to 11 here. Any value from 6 to 10 falls through to the
-            // throw below.
+            // The numbering jumps from 5 to 11 here. Any value from 6 to 10 has already been
+            // refused by the check at the top.
             ProtoWriter.WriteInt32(11, dest);
         }
         else if (obj == Proto.gameType.HONGZHONG)
@@ -323,6 +345,12 @@
     private static void Write(Proto.Hall obj, ProtoWriter dest)
     {
         if ((object)obj.GetType() != typeof(Proto.Hall)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.Hall), obj.GetType());
+        // An unmapped game type is refused here too, before the first field, so that no part of
+        // the hall has been written when this throws.
+        if (!IsMappedGameType(obj.gameType))
+        {
+            ProtoWriter.ThrowEnumException(dest, obj.gameType);
+        }
         int num;
         num = obj.hallid;
         if (num != default(int))
@@ -391,8 +419,8 @@
             }
             else
             {
-                // Reached only for a non-default value outside the nine listed members, which
-                // throws after the field header has already been written.
+                // A backstop only: the check at the top has already refused unmapped values. It
+                // would catch a member that IsMappedGameType accepts but this chain lacks.
                 ProtoWriter.ThrowEnumException(dest, eValue);
             }
         }
